The example items API can only read and add. Once an item exists, its name or note cannot be changed and it cannot be removed. The shared dictionary also only ever grows, so anything a request adds stays there for every later request in the process.

The API should support the rest of the item lifecycle:
- Replace an existing item by id with PUT.
- Remove an item by id with DELETE.
- Restore the original five entries on demand.

Missing ids should answer 404 the way GET does. Invalid bodies should answer with the same kind of error that add gives.

The items controller exposes four actions today. Get maps one item, List pages over the dictionary ordered by Id, Count returns the size, and Add inserts a new entry. Add relies on Dictionary.Add throwing on a duplicate Id, and its comment says plainly that an existing item is never replaced. There is no route for PUT or DELETE on items/{id}.

Sending 'PUT /items/2 {"Name": "Quince"}' through Main therefore finds a route template that matches the path but no action for the verb. Web API most likely answers 405 for that. 'DELETE /items/2' fails the same way. The header comment says the add action grows the dictionary, and that is the only change the data can undergo. So the example is missing update and delete, and the state it keeps can only drift upward.

I want two new actions on ItemsControllerBase, both on the existing "{id:int}" route: Update with HttpPut and Delete with HttpDelete. Putting them on the same template as Get keeps the URL for an item identical across verbs. The int constraint also keeps them from colliding with "count" or with a new literal route.

For a missing id I reuse the behaviour Get already has. Get passes null to Map<ItemView>, and the tests expect that to answer 404 with no body. In both new actions a failed TryGetValue leaves the out variable at null, and I hand that variable straight to Map<ItemView>. That gives the same 404 without depending on any other helper of the base controller. For success I use Success with a message and a payload, exactly as Add does, so the response shapes match. Add answers with the full Item, Note included, and so will Update and Delete.

Update validates in the same order as Add. A missing or empty Name answers Error("Name is required."), the same text Add uses. Next comes the Id rule. The route id names the item. A body Id of 0 means the caller left it out, and any other body Id must equal the route id. Otherwise the request answers an error instead of moving the item to a different key or silently ignoring a contradiction. Only then is the item looked up.

A consequence of that order is that an empty name sent to a missing id reports the name problem rather than 404. That matches Add, which also validates before touching the dictionary, and I accept it.

The update replaces the entry with a new Item whose Id is the route id. Its Name comes from the body, and its Note comes from the body or falls back to the existing note when the body leaves it null. Building a new object instead of mutating the stored one means a response already serialised elsewhere does not change underneath. Keeping the note on a null body means renaming a seeded item does not lose "seed".

Delete looks the item up and removes it. It returns Success("Item removed.", item) with the removed item, so a caller can put it back with the add action if needed.

Because every request shares one static dictionary, deletes and updates make state stick across requests far more than adds did. A test that deletes Plum would break the paging expectation documented on List, which says page 2 of size 2 yields Plum and Fig. So I also want a way back to the seed. I move the five-entry construction into a private static Seed method and initialise the readonly Items field from it. A new Reset action on POST items/reset clears the dictionary and refills it from a fresh Seed(). I refill rather than reassign because the field is readonly and the same instance is shared. Reset answers Success("Items reset.", Items.Count), which after a reset is 5.

The "reset" literal cannot be mistaken for an id because of the int constraint. POST to "reset" is a different template from POST to the empty template that Add uses.

Several comments need mending. The header now lists update, delete and reset alongside add. The comment on List claims fixed page contents, which only holds for the seeded data now. I qualify it and note that updates keep an item's position while adds and deletes shift later pages. The Add comment stays true for Add, but I point to the update action as the way to replace an item. The doc comment on Main gains PUT and DELETE examples. 'DELETE /items/2' splits into two parts and so carries no body, while 'PUT /items/2 {"Name": "Quince"}' keeps the whole JSON as the third part. The Seed summary keeps the original facts about ids and the Note and adds that Reset calls it again.

Nothing existing changes behaviour. Get, List, Count and Add keep their routes, texts and results, and Program.Client is still built the same way. So the test helper's calls to Client.GetAsync and Client.PostAsync compile and behave as before. That helper only issues GET or POST, so PUT and DELETE tests will probably need it extended, or will send through Client.SendAsync directly. That still has to be checked on the test side.

Take five examples under the new lines. 'PUT /items/2 {"Name": "Quince"}' answers success with Id 2, Name Quince and Note "seed", and a following GET /items/2 returns Id 2 and Name Quince. 'PUT /items/2 {"Id": 3, "Name": "Quince"}' answers the mismatch error and leaves Pear in place. 'DELETE /items/9' answers 404 with no body. 'DELETE /items/5' returns Lime, after which GET /items/count gives 4. 'POST /items/reset' then gives 5 again, and GET /items/5 returns Lime.

The tests should pin down each of those outcomes, including that a PUT with a null Note keeps the old note. Tests that modify seeded items should call reset afterwards, or work on ids they added themselves, such as adding 7 and then deleting 7, so the shared paging and count expectations stay valid.

I do not address concurrent access to the dictionary. Add already shares it unsynchronised, and Main sends requests one after another.

@@ -1,9 +1,10 @@
 /*
  * Hosts a small Web API in memory and sends it requests read from the command line, printing each
  * one's status and body. The items sit in one static dictionary that starts with five entries.
- * Every request shares that dictionary, and the add action grows it. Building the client maps
- * attribute routes and registers the Item-to-ItemView map, so both are in place before the first
- * request is sent.
+ * Every request shares that dictionary: the add action grows it, the update action replaces an
+ * entry, the delete action removes one, and a POST to items/reset puts the five entries back.
+ * Building the client maps attribute routes and registers the Item-to-ItemView map, so both are
+ * in place before the first request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
 
     public abstract class ItemsControllerBase : BaseApiController
     {
+        private static readonly Dictionary<Int32, Item> Items = Seed();
+
         /// <summary>
         /// Ids come from the array index plus one, so Apple is 1 and Lime is 5. The seeded Note
-        /// never reaches responses mapped to ItemView, which has no such property.
+        /// never reaches responses mapped to ItemView, which has no such property. Reset calls
+        /// this again to bring back the same five entries.
         /// </summary>
-        private static readonly Dictionary<Int32, Item> Items = new[] { "Apple", "Pear", "Plum", "Fig", "Lime" }
-            .Select((n, i) => new Item { Id = i + 1, Name = n, Note = "seed" }).ToDictionary(i => i.Id);
+        private static Dictionary<Int32, Item> Seed()
+        {
+            return new[] { "Apple", "Pear", "Plum", "Fig", "Lime" }
+                .Select((n, i) => new Item { Id = i + 1, Name = n, Note = "seed" }).ToDictionary(i => i.Id);
+        }
 
         [Route("{id:int}"), HttpGet]
         public IHttpActionResult Get(Int32 id)
@@ -58,8 +65,9 @@
         [Route(""), HttpGet]
         public IHttpActionResult List(Int32 page = 1, Int32 size = 10, Boolean withoutProjection = false)
         {
-            // Ordering by Id fixes what each page holds: page 2 with size 2 skips Apple and Pear
-            // and yields Plum and Fig.
+            // Ordering by Id fixes what each page holds: with the seeded items, page 2 with size 2
+            // skips Apple and Pear and yields Plum and Fig. Updates keep an item's place, but adds
+            // and deletes shift the later pages.
             return Page<ItemView>(new PagedQuery<Item>(Items.Values.AsQueryable().OrderBy(i => i.Id), page, size), withoutProjection);
         }
 
@@ -67,6 +75,17 @@
         public IHttpActionResult Count()
         {
             return Success(Items.Count);
+        }
+
+        [Route("reset"), HttpPost]
+        public IHttpActionResult Reset()
+        {
+            // The dictionary is readonly and shared by every request, so it is refilled in place
+            // rather than replaced.
+            Items.Clear();
+            foreach (Item item in Seed().Values)
+                Items.Add(item.Id, item);
+            return Success("Items reset.", Items.Count);
         }
 
         [Route(""), HttpPost]
@@ -77,7 +96,8 @@
             try
             {
                 // Dictionary.Add throws ArgumentException on a duplicate Id, so an existing item
-                // is never replaced; the catch turns the exception into an error response.
+                // is never replaced here (the update action does that); the catch turns the
+                // exception into an error response.
                 Items.Add(item.Id, item);
             }
             catch (Exception e)
@@ -85,6 +105,35 @@
                 return Error(e);
             }
             return Success("Item added.", item);
+        }
+
+        [Route("{id:int}"), HttpPut]
+        public IHttpActionResult Update(Int32 id, Item item)
+        {
+            if (String.IsNullOrEmpty(item?.Name))
+                return Error("Name is required.");
+            // The route id names the item. A body Id of 0 means it was left out; any other value
+            // has to agree with the route, so an update can never move an item to another key.
+            if (item.Id != 0 && item.Id != id)
+                return Error("Id in the body does not match the route.");
+            // A missing id passes null to Map, which answers 404 with no body, as Get does.
+            if (!Items.TryGetValue(id, out Item existing))
+                return Map<ItemView>(existing);
+            // A new Item replaces the stored one; a Note left out of the body keeps the old one.
+            Item updated = new Item { Id = id, Name = item.Name, Note = item.Note ?? existing.Note };
+            Items[id] = updated;
+            return Success("Item updated.", updated);
+        }
+
+        [Route("{id:int}"), HttpDelete]
+        public IHttpActionResult Delete(Int32 id)
+        {
+            // A missing id answers 404 with no body, as Get does. The removed item is echoed back
+            // so that a caller can restore it with the add action.
+            if (!Items.TryGetValue(id, out Item item))
+                return Map<ItemView>(item);
+            Items.Remove(id);
+            return Success("Item removed.", item);
         }
     }
 
@@ -122,6 +171,8 @@
 
         /// <summary>
         /// Each argument is one request: "METHOD path [json body]", or a bare path for GET.
+        /// For example 'PUT /items/2 {"Name": "Quince"}' renames Pear, 'DELETE /items/2' removes
+        /// it, and 'POST /items/reset' brings back the five seeded items.
         /// </summary>
         public static void Main(String[] args)
         {
